When a subscription logged through `Log` ends, its closing entry only says how long it lived. It does not say whether the stream completed, failed or was disposed, how many items reached the subscriber, or whether they arrived steadily or after a long silence. I want callers to be able to ask, through an optional `summarize` argument, for a closing entry that also gives the ending, the item count, when the first and last items arrived and the longest gap between items. These times must follow the supplied scheduler. Callers who do not ask must get today's text.

The closing entry of a logged subscription comes from `Timer.Dispose`, which writes `took` followed by the stopwatch's elapsed time and nothing else. The timer is created by `Observable.Using` for each subscription, so it already has the right lifetime for anything worth saying about that subscription as a whole. What it lacks is knowledge: the inner factory ignores the resource, taking it as `_`, so nothing that flows through the stream ever reaches the timer.

That makes the entry ambiguous. A stream that delivers steadily and completes, one that fails, and one that sits silent until its subscriber gives up all close with the same kind of line if they last equally long. The other entries do not fully make up for it. The `Dispose` entry is written whenever the composite is disposed, and a `condition` exists precisely to limit which items are logged, so counting `OnNext` entries does not give the number of items delivered.

The callers I know of make this matter more. The statistics code calls `LoggingOperator.Log` inside `SelectMany`, so many inner streams can be alive together, probably under a shared name. With their entries interleaved, matching items to subscriptions by hand is hard, whereas figures kept in the timer belong to one subscription by construction.

I want this to be opt-in. The text of the closing entry is something people may search for or compare in tests, so extending it for everybody would change output nobody asked to change. A trailing optional `summarize` parameter, false by default, leaves existing source calls compiling with the same meaning. The cost is that already compiled assemblies calling `Log` need a rebuild, because the method's signature grows; for a library consumed as source within a solution that is acceptable.

The figures belong in `Timer` rather than in a separate observer or an aggregate over the source. An aggregate such as a count would need a second subscription or a shared one, which would alter how the source is subscribed to, and it would yield nothing when the subscriber disposes early. The timer is disposed on every ending, so it can always report. It also owns the stopwatch, which means every offset is measured on the same clock as the total.

To let the pipeline feed it, `Using` has to see the concrete type, and `Time` returns `IDisposable`. I cannot make that method return `Timer`, because the class is private while the method is internal. So `Log` constructs the timer directly, and `Time` keeps its signature and asks for no summary. It may have callers elsewhere in the assembly, which still has to be checked, but either way they get the same object behaviour as before.

The two timer constructors differ only in where the stopwatch comes from, so adding a flag to both would double the repetition. I fold them into one that takes a possibly null scheduler and picks between the same two `StartStopwatch` calls. With a test scheduler the total and all the offsets are then virtual time, and without one they are real time from `DefaultScheduler`.

The recording goes in a small `Track` stage between the final `Select` and `Subscribe`. When no summary is wanted it returns its source as it is, so the default path gains no operator and no stopwatch read per item. Putting it after the logging stage matters: if a callback given to `Do` throws, Rx sends the exception downstream as `OnError` without invoking that same operator's error callback. Recording inside the logging callbacks would therefore report such a stream as disposed, while a stage placed after them sees the error the subscriber gets. The item that triggered the exception is not counted, which is right, since it never arrives.

The position also means that an item is timed after its own entry is written, so a slow logger shows up in the offsets. I accept that, because the numbers describe what the subscriber experiences. Recording happens before the item is passed on, so a subscriber that disposes while handling an item still has that item counted.

For the ending I reuse the existing `Operation` values instead of inventing a second vocabulary. The field starts as `Operation.Dispose` and is overwritten by `OnError` or `OnCompleted` when one of those passes. A downstream `Take(1)` on a longer stream thus reads `ended by Dispose`, which is accurate: the logged stream did not complete, its consumer stopped listening.

Notifications are serialised by Rx, but disposal may come from another thread while an item is being recorded. A `TimeSpan` and a counter read halfway through an update could give an entry that contradicts itself, for instance a last item later than the total. A lock around recording and around building the text, with the elapsed time read inside it, rules that out. The call to `rxLogger.Write` stays outside the lock so that a slow or re-entrant logger cannot hold up the stream through it.

Take a virtual scheduler where items arrive 1, 2 and 4 seconds after subscription and completion comes at 5 seconds. The present entry is `took 00:00:05`. With a summary it becomes `took 00:00:05, ended by OnCompleted, items: 3, first after 00:00:01, last after 00:00:04, longest gap 00:00:02`. The gaps are one and two seconds, and the second wins. Without the flag the text remains `took 00:00:05`.

If the same subscriber instead receives only the first item and disposes at 5 seconds, the present text is again `took 00:00:05`, while the summary reads `took 00:00:05, ended by Dispose, items: 1, first after 00:00:01, last after 00:00:01`. With one item there is no gap to speak of, so that part is left out, and with none the text stops at `items: 0`, since a zero offset would look like a real arrival. The silence at the end is not folded into the longest gap; it is readable as the distance between the last item and the total.

Tests should use a test scheduler and pin the exact text for the three-item completion, an error, an early disposal and an empty stream, plus the unchanged text when the argument is omitted. One more should use a `condition` that hides every item and check that the count still covers all of them, and another a `selector` that throws, expecting `ended by OnError`. Two overlapping subscriptions to one logged observable should each report their own figures.

@@ -1,7 +1,8 @@
 /*
  * Wraps an observable so that each subscription writes trace entries for Subscribe, every emitted
  * item (optionally filtered and formatted), OnError, OnCompleted and Dispose to an IRxLogger, and
- * reports how long the subscription lived. Each subscription gets its own Timer through
+ * reports how long the subscription lived and, on request, how it ended, how many items it
+ * delivered and how they were spaced in time. Each subscription gets its own Timer through
  * Observable.Using, and the source is only subscribed inside Observable.Create once the Subscribe
  * entry has been written. Every entry goes through the private Write helper, which builds a
  * "name.Operation(...)" text and appends a timestamp when a scheduler was supplied.
@@ -38,21 +39,27 @@
 		/// <param name="condition">custom condition to log</param>
 		/// <param name="selector">custom selector to log</param>
 		/// <param name="scheduler">using scheduler to tracking time</param>
+		/// <param name="summarize">
+		/// true extends the closing "took ..." entry with the way the subscription ended, the number of
+		/// items delivered (also those rejected by condition), the arrival of the first and the last
+		/// item and the longest gap between two items; default is false
+		/// </param>
 		/// <returns>IObservable with T which return by source</returns>
 		public static IObservable<T> Log<T>(this IObservable<T> source, IRxLogger rxLogger, string name,
 		                                    LogLevel logLevel = LogLevel.Trace,
 		                                    Func<T, int, bool> condition = null, Func<T, string> selector = null,
-		                                    IScheduler scheduler = null) {
+		                                    IScheduler scheduler = null, bool summarize = false) {
 			// Without a logger the source is returned unwrapped, so no timer is created and
 			// nothing is logged.
 			if (rxLogger == null)
 				return source;
 
 			// The Timer is created per subscription and disposed when the inner subscription ends
-			// by completion, error or disposal, which writes the elapsed time.
+			// by completion, error or disposal, which writes the elapsed time and, if requested,
+			// the summary of what was delivered.
 			return Observable.Using(
-				() => rxLogger.Time(name, logLevel, scheduler),
-				_ => Observable.Create<T>(
+				() => new Timer(rxLogger, name, logLevel, scheduler, summarize),
+				timer => Observable.Create<T>(
 				                          o => {
 					                          // Written before subscribing to the source, so this
 					                          // entry always precedes any OnNext entry, even for a
@@ -89,6 +96,9 @@
 					                                            () => Write(rxLogger, logLevel, name, Operation.OnCompleted,
 					                                                        null, null, scheduler?.Now.DateTime))
 					                                        .Select(arg => arg.item)
+					                                        // Placed after the logging stage, so an exception
+					                                        // thrown by condition or selector counts as an error.
+					                                        .Track(timer)
 					                                        .Subscribe(o);
 					                          // Runs when the composite is disposed and always
 					                          // logs at Trace, whatever logLevel the caller chose.
@@ -107,13 +117,24 @@
 		/// time; otherwise DefaultScheduler measures real time.
 		/// </summary>
 		internal static IDisposable Time(this IRxLogger rxLogger, string name, LogLevel logLevel, IScheduler scheduler) {
-			return scheduler != null
-				? new Timer(rxLogger, name, logLevel, scheduler)
-				: new Timer(rxLogger, name, logLevel);
-		}
-
-		/// <summary>
-		/// Measures the lifetime of one subscription and writes it once when disposed.
+			return new Timer(rxLogger, name, logLevel, scheduler, false);
+		}
+
+		/// <summary>
+		/// Reports every notification to the timer just before the subscriber receives it. Without a
+		/// requested summary the source is returned as it is.
+		/// </summary>
+		private static IObservable<T> Track<T>(this IObservable<T> source, Timer timer) {
+			return timer.Summarizes
+				? source.Do(_ => timer.RecordItem(),
+				            _ => timer.RecordEnd(Operation.OnError),
+				            () => timer.RecordEnd(Operation.OnCompleted))
+				: source;
+		}
+
+		/// <summary>
+		/// Measures the lifetime of one subscription and writes it once when disposed, optionally
+		/// together with a summary of the notifications recorded until then.
 		/// </summary>
 		private sealed class Timer :IDisposable {
 			private readonly LogLevel logLevel;
@@ -121,24 +142,69 @@
 			private readonly IRxLogger rxLogger;
 			private readonly IStopwatch stopwatch;
 
-			public Timer(IRxLogger rxLogger, string name, LogLevel logLevel, IScheduler scheduler) {
+			// Guards the figures below, because disposal may come from another thread while an
+			// item is being recorded.
+			private readonly object gate = new object();
+			private long itemCount;
+			private TimeSpan firstItem;
+			private TimeSpan lastItem;
+			private TimeSpan longestGap;
+
+			// Stays Dispose unless the source ends the subscription itself.
+			private Operation end = Operation.Dispose;
+
+			public Timer(IRxLogger rxLogger, string name, LogLevel logLevel, IScheduler scheduler, bool summarize) {
 				this.rxLogger = rxLogger;
 				this.name = name;
 				this.logLevel = logLevel;
-				stopwatch = Scheduler.StartStopwatch(scheduler);
-			}
-
-			public Timer(IRxLogger rxLogger, string name, LogLevel logLevel) {
-				this.rxLogger = rxLogger;
-				this.name = name;
-				this.logLevel = logLevel;
-				stopwatch = DefaultScheduler.Instance.StartStopwatch();
+				Summarizes = summarize;
+				stopwatch = scheduler != null
+					? Scheduler.StartStopwatch(scheduler)
+					: DefaultScheduler.Instance.StartStopwatch();
+			}
+
+			public bool Summarizes { get; }
+
+			public void RecordItem() {
+				lock (gate) {
+					var now = stopwatch.Elapsed;
+					if (itemCount == 0)
+						firstItem = now;
+					else if (now - lastItem > longestGap)
+						longestGap = now - lastItem;
+					lastItem = now;
+					itemCount++;
+				}
+			}
+
+			public void RecordEnd(Operation operation) {
+				lock (gate) {
+					end = operation;
+				}
 			}
 
 			public void Dispose() {
 				// The elapsed TimeSpan uses its default format, e.g. "took 00:00:01.5000000", and
 				// filtering is left to rxLogger.Write.
-				rxLogger.Write(logLevel, name, $"took {stopwatch.Elapsed}", null);
+				if (Summarizes)
+					rxLogger.Write(logLevel, name, $"{Summarize()}", null);
+				else
+					rxLogger.Write(logLevel, name, $"took {stopwatch.Elapsed}", null);
+			}
+
+			/// <summary>
+			/// Leaves out figures that do not exist: arrivals need one item, a gap needs two.
+			/// </summary>
+			private string Summarize() {
+				lock (gate) {
+					// Read inside the lock, so the total is never shorter than the last arrival.
+					var text = $"took {stopwatch.Elapsed}, ended by {end}, items: {itemCount}";
+					if (itemCount > 0)
+						text += $", first after {firstItem}, last after {lastItem}";
+					if (itemCount > 1)
+						text += $", longest gap {longestGap}";
+					return text;
+				}
 			}
 		}
 
